The breeding-limit tests show that a hen factor of 2 lets six hens breed. They never check that this factor touches only hens. A factor that leaked to wolves, or hens that fell back to the general factor of 1.5, would go unnoticed. The hens' own cap is also never checked, and a new test would have to copy the cleanup in the `finally` block.

Wanted:
- a case showing wolves ignore a raised hen factor;
- a case showing hens at factor 1 stop at their own maximum;
- one shared cleanup, so no test leaves animals or a raised factor behind.

The existing breeding test runs two scenarios in one method. A wolf herd of five plus a cub is refused, then allowed once one wolf carries a `gc_leash_holder` value. After that, `BreedLimit.ChickenLimitFactor.Value` is set to 2 and six hens are allowed to breed. The hen scenario proves only one direction: a raised hen factor lets hens through. It says nothing about whether the factor is really confined to hens. It also says nothing about whether hens at their default factor use that factor or the 1.5 the comment gives for "the others".

Both of those failure modes would pass today. Suppose the limit code applied the hen factor to every animal. With the factor at 2, the first scenario's six wolves would face 4 × 2 = 8. They would then breed without the leash. But the wolf check runs before the factor is raised, so this would not be caught. Now suppose hens fell back to 1.5 whenever their own factor is 1. Six hens face 4 × 1.5 = 6, and 6 is not below 6, so they would be refused either way. The only hen count tried is six, at factor 2, so this is not caught either.

I want two new cases, each targeting one of these gaps.

The first case sets the hen factor to 2 and spawns six wolves with no cub and no leash. Under correct scaling the count is 6 and the limit is 4 × 1.5 = 6, so `IsPregnant()` must stay false. If the hen factor leaked to wolves, the limit would be 8 and 6 < 8 would allow breeding. The assertion on `m_maxCreatures` staying at 4 is repeated here, matching the existing test's claim that the component's cap is never rewritten.

The second case leaves the hen factor at 1 and spawns five hens. The start-up log line in the second existing test reads "Hen 4 in 5 m → 4 in 5 m". That confirms a hen maximum of 4 and an unscaled hen limit at factor 1. With five hens the count is 5, not below 4, so breeding must be refused. Had hens been scaled by 1.5, the limit would be 6 and 5 < 6 would allow it. Five is one herd size that separates the two factors, as four does; six would be refused under both. I also assert the hens' `m_maxCreatures` is 4. The same assertion joins the existing hen scenario, so the hen branch checks that the cap stays untouched just as the wolf branch does.

Each new test needs the same teardown the first test has. That teardown resets the hen factor to 1, destroys everything in `made`, and clears the list. The list is static and shared, but a test that forgot to clear it would not break `Herd`. Its index `made.Count - count` works even while earlier batches stay in the list, because it counts back from the end. Leftover animals within 10 m would also inflate the next test's counts. Rather than copy three lines into three `finally` blocks, I move them into one static `Cleanup` helper and call it from each. I keep the explicit `try`/`finally` shape the file already uses, instead of switching to `IDisposable` on the test class. That would change how the constructor-driven `World.Start()` pairs with teardown for the log test, which spawns nothing.

The second test sets the factor to 1 explicitly even though `Cleanup` resets it to that. Its meaning should not depend on which test ran before it.

Positions matter because the herds are counted by radius: 10 m for wolves and 5 m for hens. The existing test uses (-300, 0, -300) and 50 m forward from there. The new tests use -400 and -500 on the x axis, so no herd can fall inside another's radius, even if teardown ever misbehaved. `Herd` places animals 0.5 m apart along the right axis, so six wolves span 2.5 m and five hens span 2 m. Both herds fit well inside their radius and are fully counted.

The header comment currently says the static list "finally destroys" and the hen factor "is reset". Both now happen through the shared helper, and the file has gained the two confinement checks. I rewrite that sentence and add one describing the new cases. The log test and its expected strings stay exactly as they are. No existing assertion is dropped or loosened: the first test's `finally` now delegates to the helper, and its hen scenario gains one assertion.

@@ -1,9 +1,11 @@
 /*
  * Checks the breeding limit: a tamed herd is spawned, procreation is tried, and pregnancy is
  * checked against the creature's own maximum scaled by a factor, with a leashed animal counting
- * half. The cap on the component stays unchanged, so the scaling happens elsewhere. A second test
- * reads the process log for the summary written once at start. Spawned animals go into a static
- * list that finally destroys, and the hen factor is reset.
+ * half. The cap on the component stays unchanged, so the scaling happens elsewhere. Two more tests
+ * check that the hen factor reaches only hens and that hens at factor 1 stop at their own maximum
+ * rather than the others' scaled one. Another test reads the process log for the summary written
+ * once at start. Spawned animals go into a static list that a shared cleanup destroys in each
+ * finally, which also resets the hen factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
             return made[made.Count - count].GetComponent<Procreation>();
         }
 
+        // Resets the hen factor and destroys every spawned animal, so no herd outlives its test.
+        static void Cleanup()
+        {
+            BreedLimit.ChickenLimitFactor.Value = 1f;
+            made.ForEach(Object.DestroyImmediate);
+            made.Clear();
+        }
+
         [Fact]
         public void BreedingLimitCountsTheScaledHerd()
         {
@@ -56,12 +66,30 @@
                 Procreation hen = Herd("Hen", 6, at + Vector3.forward * 50f);
                 hen.Procreate();
                 Assert.True(hen.IsPregnant());
+                Assert.Equal(4, hen.m_maxCreatures);
             }
             finally
             {
-                BreedLimit.ChickenLimitFactor.Value = 1f;
-                made.ForEach(Object.DestroyImmediate);
-                made.Clear();
+                Cleanup();
+            }
+        }
+
+        [Fact]
+        public void ChickenFactorLeavesOtherAnimalsAlone()
+        {
+            var at = new Vector3(-400f, 0f, -300f);
+            try
+            {
+                // Six wolves under a hen factor of 2: 6, not below 4 × 1.5; the 8 the hens' factor gives would let them breed.
+                BreedLimit.ChickenLimitFactor.Value = 2f;
+                Procreation mother = Herd("Wolf", 6, at);
+                mother.Procreate();
+                Assert.False(mother.IsPregnant());
+                Assert.Equal(4, mother.m_maxCreatures);
+            }
+            finally
+            {
+                Cleanup();
             }
         }
 
@@ -73,5 +101,24 @@
             Assert.Single(World.Log.Split("Zuchtgrenze (an, an der Leine zählt").Skip(1));
             Assert.Contains("Wolf 4 in 10 m → 6 in 10 m, Hen 4 in 5 m → 4 in 5 m", World.Log);
         }
+
+        [Fact]
+        public void HensStopAtTheirOwnMaximumWithoutTheirFactor()
+        {
+            var at = new Vector3(-500f, 0f, -300f);
+            try
+            {
+                // Five hens at the hens' factor 1: 5, not below 4 × 1; the others' 1.5 would allow 6.
+                BreedLimit.ChickenLimitFactor.Value = 1f;
+                Procreation hen = Herd("Hen", 5, at);
+                hen.Procreate();
+                Assert.False(hen.IsPregnant());
+                Assert.Equal(4, hen.m_maxCreatures);
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
     }
 }
